Every flight lookup in `ManagementFlights` carries its own full copy of the same frame: the connectivity check, the error it throws when the API is not reachable, and the catch that hands the failure to `ProcessException` and rethrows it. With five copies, any change to how a failed lookup is handled has to be made five times, and one forgotten copy makes the lookups disagree. We want that behaviour stated once for the whole class, so each lookup shows only its own call and conversion. Signatures, results, error text and exceptions must stay as they are.

I start from what the five public methods have in common. `GetAsync`, `GetFlightByDateAsync`, `GetFlightsAsync`, `GetFlightCrewsAsync` and `GetTripDetailAsync` all open a try, await `ConnectionService.IsApiNotifyVisible()`, and throw an exception with `AppResources.ManagementLogin_Error_NoInternetConnection` if the answer is false. They all end with a catch that awaits `ProcessException(e)` and then does a bare throw. Only the part in between differs.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the rule for a failed flight lookup has no home. The comments show it: the explanation of why the connectivity exception goes through `ProcessException`, and of why the throw is bare, stands only in `GetAsync`. Someone reading `GetTripDetailAsync` sees the same construct with no explanation, and someone altering it there has no hint that four other places need the same treatment.

I want one private method, `RunLookupAsync`, that owns the frame and receives the differing part as a delegate. Each public method then hands over an async lambda with its call and its conversion. The lambda runs inside the try, after the check, which is exactly the position that code has now. Order matters here: reachability first, then the call, then the conversion, with all three covered by the same catch.

The delegate is a plain `Func<Task<TResult>>` that covers both the call and the conversion. I consider splitting it into an endpoint function and a converter function, which would also pull the `_apiCaller.ExecuteAsync` step into the shared code. That fits the date lookup nicely but not all of the others. `GetFlightsAsync` converts one `ResponseFlightExtended[]` that is filled by either of two branches, and `GetFlightCrewsAsync` returns null for a null detail instead of converting it. Both would need special parameters, and the shared method would also have to spell out the token type that the lambdas currently leave to inference.

Another candidate is to extract only the connectivity check into a small method and leave the catch blocks alone. That removes a few lines per method but keeps five copies of the part most likely to change, the handling of failures. Taking both halves together is what makes the rule singular.

Putting the shared method in `ManagementNotifyBase` is tempting, since `ProcessException` is not declared here and the class inherits from it. Other management classes probably have the same needs, but that is a wider decision touching a type that more code depends on. Keeping it private here changes nothing outside the class, and it can move up later without disturbing any signature.

Inside `RunLookupAsync` the delegate has to be awaited, not returned as a task. If the method returned the task directly from the try, an API failure that arrives later would surface after the try had been left, and `ProcessException` would never see it. `return await lookup();` keeps the failure inside the catch. This is the one spot where a harmless-looking simplification would break behaviour, so I put a comment on it.

The public methods stay `async` and await the shared method, so their declared return types are untouched. I give the type argument explicitly, for instance `IEnumerable<FlightExtended>` or `List<RotationFlight>`, so the lambda's result is converted to the same type that the public method already promises. This also matches how the class writes `_apiCaller.ExecuteAsync` with its response type named.

Take `GetFlightByDateAsync` with 1 March 2024 while the API is not reachable. At present `IsApiNotifyVisible()` gives false, the exception with the no-connection text is thrown, the method's own catch passes it to `ProcessException`, and the bare throw sends the same exception to the caller. Afterwards `RunLookupAsync` gets the same false, throws an exception with the same text, processes it once in its own catch and rethrows it. The await in the public method lets it through unchanged, and `GetFightInformationAsync` is never called in either case.

Take `GetFlightCrewsAsync` with a reachable API whose detail response is null. Today the conditional yields null and the caller receives null. With the lookup wrapped, the same conditional sits in the lambda, `RunLookupAsync` returns that null as its result, and the caller still receives null. The shared method must not interpret null as a failure, so its documentation says that the lookup's result is passed on as it is.

Failures in the conversion deserve a thought too. The converter call stands inside the try today, so an exception from `GetFlightTripDetail(trips)` is processed and rethrown like an API failure. Because the lambda includes the conversion, that stays true. Had I left the conversion in the public method after the await, such an exception would skip `ProcessException`, which would be a quiet change in behaviour.

There is one visible difference, in diagnostics. The rethrown exception is still the same object, but its stack trace gains frames for the shared method and the lambda. I accept that, since the public method still awaits and stays part of the chain. What still has to be checked is whether `ProcessException` picks up the name of its calling member through an optional parameter; if it does, it would now see `RunLookupAsync` instead of the public method's name.

The comments have to follow the code. The two explanations in `GetAsync` belong with the frame, so they move to `RunLookupAsync`, where they hold for every lookup. The header at the top of the file describes each public method as performing the check and the rethrow itself, which stops being true, so it should say that a method supplies its call and conversion while the shared method does the rest. The header's remark about the base class supplying the API handler and caller remains correct.

A test should pin the frame through the public methods, since the shared method is private. With the API unreachable, each of the five should throw the no-connection text, reach `ProcessException` exactly once, and make no API call. With a failing API call and with a failing converter, the caller should get the very same exception instance after it has been processed once. A null flight detail should still come back as null with no processing at all. Running the unreachable case for all five is worthwhile, because the risk left here is a method that someone later writes without going through the shared frame.

@@ -1,9 +1,10 @@
 /*
  * Fetches flight information from the notify API and turns the response DTOs into the app's flight
- * models through the injected flight converter. Each public method has the same shape: check that
- * the API is reachable through ConnectionService, call the endpoint through _apiCaller (which
- * supplies the token to the lambda), convert the result, and on any exception pass it to
- * ProcessException and rethrow it. The API handler and caller come from the base class. The
+ * models through the injected flight converter. Each public method supplies only its own lookup:
+ * the endpoint to call through _apiCaller (which supplies the token to the lambda) and the
+ * conversion of the result. RunLookupAsync wraps that lookup for all of them: it checks that the
+ * API is reachable through ConnectionService, and it passes any exception to ProcessException
+ * before rethrowing it. The API handler and caller come from the base class. The
  * converter defaults to null, yet every method uses it after its API call, so callers must supply
  * one.
  */
@@ -43,15 +44,8 @@
         /// <returns></returns>
         public async Task<IEnumerable<FlightExtended>> GetAsync(FlightFilter filter)
         {
-            // The connectivity exception below is also caught here, so it goes through
-            // ProcessException like an API failure before reaching the caller.
-            try
+            return await RunLookupAsync<IEnumerable<FlightExtended>>(async () =>
             {
-                if (!await ConnectionService.IsApiNotifyVisible())
-                {
-                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
-                }
-
                 // The filter is flattened into the request: FilterType is sent as its ToString()
                 // text, and FilterName comes from the filter's own getter.
                 var responseFlights = await _apiCaller.ExecuteAsync<ResponseOldFlight[]>(
@@ -65,47 +59,26 @@
                         }, token));
 
                 return _flightListConverter.GetFlightsFromFilterDto(responseFlights);
-            }
-            catch (Exception e)
-            {
-                // A bare throw after processing rethrows the same exception with its stack trace,
-                // so callers still see the original failure.
-                await ProcessException(e);
-                throw;
-            }
+            });
         }
 
         public async Task<IEnumerable<FlightExtended>> GetFlightByDateAsync(DateTime date)
         {
-            try
+            return await RunLookupAsync<IEnumerable<FlightExtended>>(async () =>
             {
-                if (!await ConnectionService.IsApiNotifyVisible())
-                {
-                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
-                }
                 // Looks up flights by date only; unlike GetAsync, the result goes through
                 // GetFlightsFromDto rather than the filter-specific conversion.
                 var responseFlights = await _apiCaller.ExecuteAsync<ResponseOldFlight[]>(
                     token => _apiNotify.GetFightInformationAsync(date, token));
 
                 return _flightListConverter.GetFlightsFromDto(responseFlights);
-            }
-            catch (Exception e)
-            {
-                await ProcessException(e);
-                throw;
-            }
+            });
         }
 
         public async Task<IEnumerable<FlightExtended>> GetFlightsAsync(IEnumerable<FlightInfoRequest> flights)
         {
-            try
+            return await RunLookupAsync<IEnumerable<FlightExtended>>(async () =>
             {
-                if (!await ConnectionService.IsApiNotifyVisible())
-                {
-                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
-                }
-
                 // Declared as the base response type so that either the technical or the cabin
                 // array can be stored here.
                 ResponseFlightExtended[] responseFlights;
@@ -127,23 +100,13 @@
                 // One conversion call handles both branches, because both arrays are passed as
                 // ResponseFlightExtended[].
                 return _flightListConverter.GetExtendedFlightsFromDto(responseFlights);
-            }
-            catch (Exception e)
-            {
-                await ProcessException(e);
-                throw;
-            }
+            });
         }
 
         public async Task<FlightCrew> GetFlightCrewsAsync(FlightExtended flight)
         {
-            try
+            return await RunLookupAsync<FlightCrew>(async () =>
             {
-                if (!await ConnectionService.IsApiNotifyVisible())
-                {
-                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
-                }
-
                 // The flight is identified by number (as text), departure, scheduled departure
                 // time and carrier; CarrierIndex is cast to its integer value for the request.
                 var flightDetail = await _apiCaller.ExecuteAsync<ResponseFlightDetailInformationDto>(token =>
@@ -158,23 +121,13 @@
                 // A null detail response yields null instead of a crew object, so callers must
                 // handle a flight without crew data.
                 return flightDetail == null ? null : _flightListConverter.GetCrewsFromFlightDto(flightDetail);
-            }
-            catch (Exception e)
-            {
-                await ProcessException(e);
-                throw;
-            }
+            });
         }
 
         public async Task<List<RotationFlight>> GetTripDetailAsync(FlightExtended flight)
         {
-            try
+            return await RunLookupAsync<List<RotationFlight>>(async () =>
             {
-                if (!await ConnectionService.IsApiNotifyVisible())
-                {
-                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
-                }
-
                 // Same identifying fields as the crew lookup plus LegCode, which selects the leg
                 // whose trip (rotation) is returned.
                 var trips = await _apiCaller.ExecuteAsync<ResponseTripDetailDto[]>(token =>
@@ -190,9 +143,39 @@
                 // The trip array goes to the converter without a null check, unlike the crew
                 // lookup above.
                 return _flightListConverter.GetFlightTripDetail(trips);
+            });
+        }
+
+        /// <summary>
+        /// Runs one flight lookup inside the frame every public method shares: the API must be
+        /// reachable before the lookup starts, and any failure is processed before it reaches
+        /// the caller.
+        /// </summary>
+        /// <typeparam name="TResult">Model type the lookup yields after conversion.</typeparam>
+        /// <param name="lookup">
+        /// API call together with the conversion of its response, so that a failure in either one
+        /// is processed. It is not invoked when the API is not reachable.
+        /// </param>
+        /// <returns>The lookup's result as it is, including null.</returns>
+        private async Task<TResult> RunLookupAsync<TResult>(Func<Task<TResult>> lookup)
+        {
+            // The connectivity exception below is also caught here, so it goes through
+            // ProcessException like an API failure before reaching the caller.
+            try
+            {
+                if (!await ConnectionService.IsApiNotifyVisible())
+                {
+                    throw new Exception(AppResources.ManagementLogin_Error_NoInternetConnection);
+                }
+
+                // Awaited here instead of returning the task, because a failure that arrives
+                // later would otherwise escape the catch below.
+                return await lookup();
             }
             catch (Exception e)
             {
+                // A bare throw after processing rethrows the same exception with its stack trace,
+                // so callers still see the original failure.
                 await ProcessException(e);
                 throw;
             }
